The average stock in a product's history is built only from month-end stock levels, so the stock the period opens with never counts. A product that starts with stock and sells it all within the period shows an average stock of zero and a rotation ratio of zero. That makes a fast seller look like one that never moves, which is the opposite of what a slow-moving-goods analysis should report. The average should include the opening stock. The opening stock and its value should also be available on the history, next to the monthly figures.

Today `Wczytaj` builds one `MiesiacHistorii` per month of the range and keeps at most the newest `MaksMiesiecy` of them. It sums sales per month with one grouped query, then reads the stock at each month's last day (or at `dataDo`) through `SilnikAnalizy.StanNaDzien`. At the end, `SredniZapas` is `miesiace.Average(x => x.StanNaKoniec)`. So the average stock is sampled only at closing points, and `WskaznikRotacji` divides `SumaSprzedazy` by that average.

The weakness is the missing opening point. Sales in the first month draw on whatever stock existed before the range began, but that stock is never part of the average. Take one month, 1 Mar to 31 Mar, with 100 units on hand at the start and all 100 sold during March. Today the only point is the March closing stock of 0. `SredniZapas` is 0, and the guard in `WskaznikRotacji` turns the ratio into 0. The product with the best possible turnover therefore shows the same ratio as one that never sold. The history window shows exactly these three numbers next to each other, so the user sees sales of 100 and a rotation of 0.

The fix is the usual average-inventory form: the opening stock plus each month-end stock, divided by the number of points. With N months that gives N + 1 points. In the March example the points are 100 and 0, so `SredniZapas` becomes 50 and the ratio becomes 100 / 50 = 2. For a product whose stock stays flat, nothing moves. Three months from January with an opening stock of 40, closings of 40, 40 and 40 and sales of 120 gave 40 and 3 before, and give (40 + 120) / 4 = 40 and 3 after. The example in the `WskaznikRotacji` comment therefore stays true. I add the sold-out case to that comment so the intent is on record.

There is another option: average the opening and closing of each month separately, or weight partial months by their days. Both change far more of the method than the bug needs, and both would make the month-end points in the chart disagree with the average in ways that are hard to explain. Adding one point keeps every existing month-end value as it is, only widens the sample, and matches how the comment already describes the average: every month counts, zero stocks included.

The next question is which day counts as opening. The month-end values are read at `koniec`, the last day of a month, and the class comment calls that the stock "on" that day. So `StanNaDzien` probably includes documents dated on the day it is asked about. The opening must then be read on the day before `poczatkowy`. Otherwise sales dated on `poczatkowy` would already have reduced the opening, and those sales are counted in the period's `Sprzedaz`. I take `poczatkowy` after its clamp to `dataOd.Date`, so the opening always sits right before the first counted day. When the range is longer than `MaksMiesiecy`, the older months are dropped, and `poczatkowy` is the first day of the first kept month. The opening then becomes the stock at the end of the previous month, which is just the closing of the dropped month before it. That is the right starting level for the kept window.

Reading the opening costs one extra stock query per history, next to the one per month that already runs. I check `anulowanie.ThrowIfCancellationRequested()` before it, as the month loop does before each of its queries, so cancelling from the window behaves the same way. As with the months, no row for the item means nothing was in stock, and the opening stays zero. For a new product with no stock before the range, the average then drops a little compared with today, because one zero point joins it. That is correct, because the product really held nothing at that moment.

The month loop and the opening now ask the same thing: the stock and value of this item on a day, or nothing. I move the `StanNaDzien(...).TryGetValue(towarId, out ...)` call into a small private static helper with an out parameter, and both places use it. `StanIWartosc` is only ever used here as the out target of `TryGetValue`, so passing it through another out parameter works whether it is a class or a struct.

I also expose the opening point on the result, as a stock and a value next to `SredniZapas`. The value mirrors `WartoscNaKoniec` on each month. Without these, anyone who compares the displayed average with the chart's month-end points cannot reproduce it. These properties are additive. `Miesiace`, `SumaSprzedazy` and `WskaznikRotacji` keep their names and types. The chart code reads `Etykieta`, `Sprzedaz` and `StanNaKoniec` per month, and those values do not change, so the plotted series stay identical. Only the number shown as the average stock, and the ratio derived from it, differ.

The arithmetic stays in decimal: `(stanPoczatkowy + miesiace.Sum(x => x.StanNaKoniec)) / (miesiace.Count + 1)`, with the int divisor converted implicitly. The divisor is at least 2, because the comment before the return still holds that `miesiace` is non-empty at that point. No new division-by-zero risk appears. A negative opening stock is passed through as read, just as month-end stocks are. If it drags the average to zero or below, the existing guard in `WskaznikRotacji` still returns 0.

One edge I leave alone is a range where `dataDo` is before the first day of `dataOd`'s month. The month list would then be empty and `miesiace[0]` would fail before the opening is ever computed. That is a separate problem, and this change neither makes it worse nor relies on it.

The comments need updating where they would become false. The note before the return says the average counts every month, and now it counts the opening too. `SredniZapas` gets its own summary describing the N + 1 points, and the `WskaznikRotacji` summary gets the sold-out example. The month loop's "no row means zero" comment remains accurate through the helper.

A test should pin down four cases: one month with an opening of 100 and a closing of 0 gives an average of 50 and a ratio of 2; a flat stock of 40 over three months with sales of 120 still gives 40 and 3; a product with no stock before the range gets an opening of 0 and an average of closings divided by N + 1; and, when `dataOd` falls mid-month, the opening is read on the day before `dataOd`, not on the day before the first of the month.

@@ -33,11 +33,25 @@
         public const int MaksMiesiecy = 60;
 
         public List<MiesiacHistorii> Miesiace { get; private set; }
+        /// <summary>
+        /// Stock on the day before the range starts (the first kept month, or DataOd when that day
+        /// is later). It is the stock the period opens with, before any of its sales.
+        /// </summary>
+        public decimal StanPoczatkowy { get; private set; }
+        /// <summary>Wartość stanu początkowego (ten sam dzień co <see cref="StanPoczatkowy"/>).</summary>
+        public decimal WartoscPoczatkowa { get; private set; }
+        /// <summary>
+        /// Average of the opening stock and every month-end stock, so a period of N months has
+        /// N + 1 points. Without the opening point, stock that was sold off during the period
+        /// would never be counted.
+        /// </summary>
         public decimal SredniZapas { get; private set; }
         public decimal SumaSprzedazy { get; private set; }
         /// <summary>
         /// Zero when the average stock is zero or negative, so there is no division by zero.
         /// Example: sales of 120 over an average stock of 40 gives 3.
+        /// Example: an opening stock of 100 sold out within one month averages (100 + 0) / 2 = 50,
+        /// so the ratio is 2, not zero.
         /// </summary>
         public decimal WskaznikRotacji { get { return SredniZapas > 0 ? SumaSprzedazy / SredniZapas : 0; } }
 
@@ -61,6 +75,9 @@
             // Applies only when the first kept month starts before DataOd, so days before DataOd
             // are never counted. After trimming, the first month already starts later.
             if (poczatkowy < dataOd.Date) poczatkowy = dataOd.Date;
+            // The opening stock is read on the day before the range starts, so sales dated on
+            // poczatkowy itself belong to the period and have not yet reduced the opening.
+            DateTime dzienPrzed = poczatkowy.AddDays(-1);
             // doPlus1 is an exclusive bound, so every time of day on DataDo is included. A null
             // warehouse is sent as DBNull so the @mag IS NULL branch applies.
             Dictionary<string, object> parametry = new Dictionary<string, object> {
@@ -97,6 +114,17 @@
                 }
             }
 
+            // Stan i wartość na początek okresu (dzień poprzedzający zakres).
+            anulowanie.ThrowIfCancellationRequested();
+            StanIWartosc poczatek;
+            decimal stanPoczatkowy = 0, wartoscPoczatkowa = 0;
+            // No row means nothing was in stock before the range, so the opening stays zero.
+            if (StanTowaru(dane, dzienPrzed, magazynId, towarId, limitSek, anulowanie, out poczatek))
+            {
+                stanPoczatkowy = poczatek.Stan;
+                wartoscPoczatkowa = poczatek.Wartosc;
+            }
+
             // Stan i wartość na koniec każdego miesiąca.
             foreach (MiesiacHistorii wiersz in miesiace)
             {
@@ -107,21 +135,34 @@
                 if (koniec > dataDo.Date) koniec = dataDo.Date;
                 StanIWartosc s;
                 // No row means nothing remains on that day, so the fields stay zero.
-                if (SilnikAnalizy.StanNaDzien(dane, koniec, magazynId, towarId, limitSek, anulowanie).TryGetValue(towarId, out s))
+                if (StanTowaru(dane, koniec, magazynId, towarId, limitSek, anulowanie, out s))
                 {
                     wiersz.StanNaKoniec = s.Stan;
                     wiersz.WartoscNaKoniec = s.Wartosc;
                 }
             }
 
-            // The average counts every month, including months with zero stock. Miesiace is
-            // non-empty here.
+            // The average counts the opening stock and every month-end, including zero stocks,
+            // so N months give N + 1 points. Miesiace is non-empty here.
             return new HistoriaTowaru
             {
                 Miesiace = miesiace,
-                SredniZapas = miesiace.Average(x => x.StanNaKoniec),
+                StanPoczatkowy = stanPoczatkowy,
+                WartoscPoczatkowa = wartoscPoczatkowa,
+                SredniZapas = (stanPoczatkowy + miesiace.Sum(x => x.StanNaKoniec)) / (miesiace.Count + 1),
                 SumaSprzedazy = miesiace.Sum(x => x.Sprzedaz)
             };
         }
+
+        /// <summary>
+        /// Stock and value of one item on the given day. False when the query returns no row for
+        /// the item, which means nothing remains on that day.
+        /// </summary>
+        private static bool StanTowaru(DanePolaczenia dane, DateTime dzien, int? magazynId, int towarId,
+                                       int limitSek, CancellationToken anulowanie, out StanIWartosc wynik)
+        {
+            return SilnikAnalizy.StanNaDzien(dane, dzien, magazynId, towarId, limitSek, anulowanie)
+                .TryGetValue(towarId, out wynik);
+        }
     }
 }
